JsonObject drops every JSON array and boolean: they are stored as null, so reading them is the same as reading a missing key. A flag such as "enabled": true cannot be read at all, and a vector written the compact way, "offset": [1, 2, 3], makes the vector getters report failure with zeros. We want booleans and arrays kept in the decoded tree and a typed way to read a boolean. The vector getters should accept either the object form or the array form. Existing reads of numbers, strings and object-form vectors must behave as they do now.

Today ToValue handles three kinds of JSON value. Objects become JsonObjects, numbers become doubles and strings stay strings. Everything else falls into the default branch and becomes null. The indexer's comment admits this: arrays, booleans and JSON null all read the same as a missing key. So the decoded tree loses information. Nothing can tell "enabled": true from "enabled": false, or an empty array from a missing property. No getter can recover what is gone, and that is why there is no boolean getter to call.

The cause is that one default branch covers all of it. I want ToValue to give JsonValueKind.Array and JsonValueKind.True/False their own cases. An array becomes a List<object> whose items pass through ToValue again, so nested objects inside arrays are still JsonObjects and numbers inside arrays are still doubles. True and false become boxed bools. Only JSON null and Undefined are left in the default branch, so the indexer comment shrinks to say that JSON null reads as a missing key.

For booleans I want a getter that follows the pattern of the others: it returns whether it found the value and gives the zero value (false) when it did not. It should accept only a boxed bool. GetNumber accepts only a boxed double or int and rejects the string "3", so GetBool should likewise reject the number 1 and the string "true" rather than guess. That keeps the getters predictable, and the caller decides on any coercion.

Vectors are the other place arrays matter. GetVector2 and GetVector3 currently require an object with x and y (and, for GetVector3, z) properties. With arrays now stored as lists, accepting [1, 2] or [1, 2, 3] is the obvious next step, and it costs little once both shapes go through one routine. I could write two more branches in each getter, but that would copy the short-circuit logic four times. Instead I want one private static helper that takes the raw value, the coordinate names and an array of floats to fill. It walks the coordinates in order. For a JsonObject it reads each name through GetNumber. For a List<object> it reads the element at the same position, counting a boxed double or int as a number, just as GetNumber does. It stops at the first coordinate it cannot read.

Stopping early keeps the partial behaviour the old && chain had and the old comment described: {"x":1} gives (1, 0) and false. The array form matches that: [1] gives (1, 0) and false for a Vector2, because the second index is past the end. If the value is neither an object nor a list, the helper fails on the first coordinate and every component stays 0, as before when the cast to JsonObject gave null. Extra data is ignored in both forms. An object with x, y and z already satisfies GetVector2, and likewise [1, 2, 3] read as a Vector2 gives (1, 2) and true. The string element in [1, "2"] is not a number, so that gives (1, 0) and false.

A concrete case: the document {"offset":[1, 2, 3]}. Under the present lines, ToValue stores null under "offset". GetVector3("offset", out v) then sees no JsonObject and returns false with v = (0, 0, 0). Under the new lines "offset" holds a list of three doubles, and the same call returns true with v = (1, 2, 3). Likewise {"enabled":true}: today this["enabled"] is null, and no typed getter exists. After the change this["enabled"] is a boxed true, and GetBool gives true with the value true.

JsonDecode needs care. Its cast (JsonObject)ToValue(...) quietly relies on ToValue returning null for an array or boolean root: casting null to JsonObject succeeds, so JsonDecode("[1,2]") and JsonDecode("true") return null today. A number or string root instead yields a boxed double or string, and the cast throws. If I only extended ToValue, an array root would turn into a List<object> and the cast would start throwing, which changes what callers get. So JsonDecode should check the root's ValueKind first and return null for Array, True and False. Object, number, string and null roots take the same path as before, and the comment there should say plainly which roots give null and which fail the cast.

The public surface keeps its names and signatures. GetInt, GetSingle, GetVector2 and GetVector3 take the same arguments. The game-creation code decodes its payload and reads shotOffset as a Vector3 and goalSphereScaleSettings as a Vector2 in object form, along with several numbers, and all of those read exactly as before. GetNumber is untouched, so a boxed bool or a list under a numeric key is still "not a number" and gives 0 and false. That matches what those keys gave when they were null.

The one visible difference is that the indexer now returns a List<object> or a bool where it used to return null. That difference is the point of the task. Code that only asks "is this a JsonObject", like the example program's check, is unaffected, because lists and bools are not JsonObjects. Code that tested the indexer for null to detect a missing key will now see arrays and booleans as present, which is correct. It probably has to be checked whether any caller leaned on null for those, but I expect none does, since the value was useless to them.

The documentation needs to follow. The header comment lists what ToValue produces and what each getter rests on. It should name lists and booleans, say that the vector getters now rest on the shared coordinate reader, and add that GetBool gives false when not found. The class summary should describe arrays as lists and booleans as bools, and say that a vector may be an object with x, y (and z) or an array of two (or three) numbers. The old comment inside GetVector2 about the && chain no longer describes code that exists, so it moves into a comment that covers both shapes.

Tests should pin down several cases. ToValue should turn [1, "a", {"x":1}, true, null] into a list holding a double, a string, a JsonObject, a bool and null, in that order. GetBool should return true/true for true, false/true for false, and false/false for 1, "true", null and a missing key. GetVector3 should give (1, 2, 3) and true for both {"x":1,"y":2,"z":3} and [1, 2, 3]; (1, 2, 0) and false for [1, 2]; and (0, 0, 0) and false for a string or a missing key. JsonDecode should still return null for "[1]" and "true" and still throw for "5".

I also want a test that a repeated property name still keeps the last value when that value is an array or a boolean. The dictionary assignment in the object branch is unchanged, so it should hold.

@@ -1,8 +1,9 @@
 /*
  * Turns JSON text into nested dictionaries and reads typed values out of them. JsonDecode parses
- * with System.Text.Json, and ToValue copies the tree into JsonObjects, doubles and strings. The
- * int and float getters rest on GetNumber, and the vector getters rest on GetSingle. Each getter
- * returns whether it found the value and gives zeros for what it did not find.
+ * with System.Text.Json, and ToValue copies the tree into JsonObjects, lists, doubles, booleans
+ * and strings. The int and float getters rest on GetNumber, the vector getters rest on
+ * GetCoordinates, and GetBool reads booleans. Each getter returns whether it found the value and
+ * gives zeros (or false) for what it did not find.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -11,8 +12,9 @@
 namespace Extensions.JSON
 {
     /// <summary>
-    /// A JSON object as a dictionary: nested objects are JsonObjects, numbers doubles, strings
-    /// strings. A vector is an object with x, y (and z).
+    /// A JSON object as a dictionary: nested objects are JsonObjects, arrays lists of values,
+    /// numbers doubles, booleans bools, strings strings. A vector is an object with x, y (and z)
+    /// or an array of two (or three) numbers.
     /// </summary>
     public class JsonObject
     {
@@ -31,18 +33,22 @@
             get
             {
                 object value;
-                // ToValue stores arrays, booleans and JSON null as null, so those read the same as
-                // a missing key.
+                // ToValue stores JSON null as null, so it reads the same as a missing key.
                 return _values.TryGetValue(key, out value) ? value : null;
             }
         }
 
         public static JsonObject JsonDecode(string json)
         {
-            // ToValue copies every value out before the document is disposed, and the root must be
-            // a JSON object for the cast to give one.
+            // ToValue copies every value out before the document is disposed. An array, boolean or
+            // null root gives null, and a number or string root fails the cast.
             using (JsonDocument document = JsonDocument.Parse(json))
+            {
+                JsonValueKind kind = document.RootElement.ValueKind;
+                if (kind == JsonValueKind.Array || kind == JsonValueKind.True || kind == JsonValueKind.False)
+                    return null;
                 return (JsonObject)ToValue(document.RootElement);
+            }
         }
 
         public bool GetInt(string key, out int value)
@@ -62,23 +68,30 @@
             return found;
         }
 
+        public bool GetBool(string key, out bool value)
+        {
+            object flag = this[key];
+            // Only a boxed bool counts; a number such as 1 or a string such as "true" gives false
+            // and false.
+            value = flag is bool && (bool)flag;
+            return flag is bool;
+        }
+
         public bool GetVector2(string key, out Vector2 value)
         {
-            JsonObject vector = this[key] as JsonObject;
-            float x = 0, y = 0;
-            // The && stops at the first missing coordinate and leaves the later ones at 0, so
-            // {"x":1} gives (1, 0) and false.
-            bool found = vector != null && vector.GetSingle("x", out x) && vector.GetSingle("y", out y);
-            value = new Vector2(x, y);
+            float[] coordinates = new float[2];
+            // Both {"x":1,"y":2} and [1, 2] give (1, 2). Reading stops at the first missing
+            // coordinate and leaves the later ones at 0, so {"x":1} and [1] give (1, 0) and false.
+            bool found = GetCoordinates(this[key], new[] { "x", "y" }, coordinates);
+            value = new Vector2(coordinates[0], coordinates[1]);
             return found;
         }
 
         public bool GetVector3(string key, out Vector3 value)
         {
-            JsonObject vector = this[key] as JsonObject;
-            float x = 0, y = 0, z = 0;
-            bool found = vector != null && vector.GetSingle("x", out x) && vector.GetSingle("y", out y) && vector.GetSingle("z", out z);
-            value = new Vector3(x, y, z);
+            float[] coordinates = new float[3];
+            bool found = GetCoordinates(this[key], new[] { "x", "y", "z" }, coordinates);
+            value = new Vector3(coordinates[0], coordinates[1], coordinates[2]);
             return found;
         }
 
@@ -91,6 +104,28 @@
             return number is double || number is int;
         }
 
+        private static bool GetCoordinates(object source, string[] names, float[] coordinates)
+        {
+            JsonObject vector = source as JsonObject;
+            List<object> items = source as List<object>;
+            for (int i = 0; i < names.Length; i++)
+            {
+                double number;
+                if (vector != null)
+                {
+                    if (!vector.GetNumber(names[i], out number))
+                        return false;
+                }
+                // An array gives its coordinates by position; extra elements are ignored.
+                else if (items != null && i < items.Count && (items[i] is double || items[i] is int))
+                    number = System.Convert.ToDouble(items[i]);
+                else
+                    return false;
+                coordinates[i] = (float)number;
+            }
+            return true;
+        }
+
         private static object ToValue(JsonElement element)
         {
             switch (element.ValueKind)
@@ -101,6 +136,15 @@
                     foreach (JsonProperty property in element.EnumerateObject())
                         values[property.Name] = ToValue(property.Value);
                     return new JsonObject(values);
+                case JsonValueKind.Array:
+                    var items = new List<object>();
+                    foreach (JsonElement item in element.EnumerateArray())
+                        items.Add(ToValue(item));
+                    return items;
+                case JsonValueKind.True:
+                    return true;
+                case JsonValueKind.False:
+                    return false;
                 case JsonValueKind.Number:
                     return element.GetDouble();
                 case JsonValueKind.String:
